The marker arrow breaks up when the marker changes hands quickly. A second handover inside the flick time makes the earlier outgoing arrow vanish in mid-fade. A holder who loses the marker while its arrow is still popping in sees the arrow jump to full size and full opacity before it leaves, and the pop splash is cut off. Every arrow that was on screen should finish its own flick, starting from the shape and height it had, and an arrow that was never shown should not flash up. Slow handovers should keep their timing, and existing callers should work unchanged.

The marker has room for exactly one outgoing arrow. Set writes the old holder into _off and the time into _outAt, and its own comment says that a second handover inside FlickDur replaces the previous one. FlickDur is .22 seconds, so a quick exchange between three figures is enough to trigger it. The first arrow does not fade out; it simply stops being drawn.

There is a second break in the same moment. Draw builds the flick from fixed starting values: width 1 - .55k, height 1 + .70k, opacity 1 - e, and a rise of 22e from the tip. At k = 0 that is a full-size, fully opaque arrow at rest. It is only right if the arrow looked like that when it was let go. During the pop it does not, because the pop runs from a quarter of the size with an opacity ramp, a lift and a ringing squash.

Numbers make this plain. Take a holder who loses the marker .051 seconds after getting it, which is p = .15 of PopDur. Growth g is then one third, so the arrow stands at about .52 of its width and .47 of its height, with opacity .6 and a lift of about -.6 pixels. Under the present lines the next draw shows the flick starting from width 1, height 1 and opacity 1, so the arrow roughly doubles in size at the instant it should begin to leave. With the shape carried over, the flick starts at .52, .47 and .6 and only fades from there.

For the lost arrow, say A lets go at 1.00 and B, who took over then, lets go at 1.10. At 1.10 A's flick is at k of about .45, so its opacity is still about .79. Today the second Set overwrites both _off and _outAt, and A disappears from that opacity at once. I want A to run on to 1.22 and B to run from 1.10 to 1.32, each on its own clock.

The splash has the same fault. It is drawn only inside the pop branch for the current holder, so when B lets go at 1.10 its droplets are at p of about .29, still with about .71 of their fade left, and they vanish. The splash should leave along with the arrow it belongs to. The flick is shorter than the pop, so the splash also needs to be dimmed by the flick's fade; otherwise it would be cut at the end of the flick instead of at the start.

The common cause is that the class stores who holds the marker and since when, but not what was on screen. So I keep that as data: a small private struct, Mark, with the tip, size, team colour, lift, width, height, opacity and the two times. Draw fills _held with the arrow it has just worked out. Set copies _held into _out and stamps the moment of release. The flick then multiplies its curve onto those stored values.

I considered working the shape out again in Set from the age of the pop. That gives the shape at the time of the handover, which may be a frame later than the last thing drawn, and it still leaves Set without a tip or a size. Taking the last drawn state is simpler, and it is precisely what the eye has to see continue. It also answers the case of an arrow that was never drawn: its stored state is empty, Drawn is false, and nothing flicks. Today two Set calls between draws make a full-size arrow flash over a figure that never showed one.

For the older arrows I need a position, and Draw receives only one outgoing tip. Widening the signature to take several would push the work onto callers and break them. Instead the newest outgoing arrow keeps following the tip passed in, and Draw records that tip, size and colour in _out. When another handover comes, that record goes to the trail and the arrow finishes where it last stood. What remains of the flick is at most .22 seconds, so I expect a figure's own movement in that time to be hard to notice.

KeepOut fits into this naturally. It already stores a tip and a size for the outgoing arrow, while the flick takes its position from offTip. I keep the method and its signature and let it write into _out, so that what it stores is the place an arrow keeps if it moves to the trail before the next draw. The marker on the ballpark is created with just its Kind set, and that keeps working too.

The trail is a fixed array of four used as a ring. A list would grow and need trimming, and I do not want allocation in something that draws each frame. Four older flicks plus the newest one inside .22 seconds is more than play probably produces; if it does happen, the slot overwritten is the oldest, which is also the nearest to its end. The index of the next slot to write doubles as the oldest entry, so starting the loop there paints the oldest at the back.

Live needs no extra term. An entry reaches the trail only when a newer release takes its place in _out, so as long as time does not run backwards every trail entry ends before _out does. While any of them is flicking, _off is set and inside its flick time. I write that down beside Live, since it is easy to doubt later. Clear has to empty the trail and the stored states as well, otherwise an old arrow could go on fading after a reset.

Painting a held arrow and a flicking one can then be the same routine with a progress k. With k = 0 every flick factor is 1 and the rise is 0, so the held arrow gets the same lift, width, height and opacity as it does today, with the splash behind it. The formulas for pop and bob move into a function that returns a Mark, and their values stay as they are, including the strict comparison that starts the bob only after PopDur.

One visible difference touches slow handovers too. A settled arrow bobs between 0 and -2.4 pixels and tilts by up to .06, and the flick currently snaps to the rest pose first. It will now leave from the bobbed pose. The duration and the curve are unchanged. When a figure gets the marker back during its own flick, the old arrow fades while the new one pops in; the present code already does that if the marker was set to nobody in between, so I accept it here as well.

A test should pin down a few things: after two handovers .10 seconds apart, both outgoing arrows still add geometry at 1.15, and only the second one does at 1.25; a flick that begins at p = .15 never draws wider than the arrow last stood; two Set calls with no draw between them add no outgoing arrow for the middle figure; and after Clear, Live is false and Draw adds nothing. Off should still name the most recent former holder until the first draw after its flick ends, because callers probably use it to find the outgoing tip.

@@ -5,42 +5,92 @@
 
 /// <summary>
 /// TUAR-011 - the marker arrow over the held figure, presentation only. A new holder's arrow pops in with
-/// overshoot and then bobs; the previous holder's arrow flicks upward and fades out.
+/// overshoot and then bobs; an arrow that loses its holder flicks upward and fades out from the shape it had on
+/// screen, and finishes that flick even if the marker is handed on again meanwhile.
 /// </summary>
 public sealed class FigMarker
 {
     public FigMarkKind Kind;
-    FigActor _on, _off; float _inAt = -1, _outAt = -1; Vector2 _outTip; float _outSize;
+    FigActor _on, _off; float _inAt = -1;
+    Mark _held, _out;                        // the held arrow as last drawn, and the newest outgoing one
+    readonly Mark[] _trail = new Mark[4];    // older outgoing arrows that are still finishing their flick
+    int _next;                               // trail slot to overwrite next, which is also the oldest entry
     public const float PopDur = .34f, FlickDur = .22f, BobHz = 1.5f;
+
+    /// <summary>One arrow as it stood on screen, so that a flick can carry on from there.</summary>
+    struct Mark
+    {
+        public Vector2 Tip; public float Size; public Color Team;
+        public float Lift, Sx, Sy, Alpha;    // shape given by the pop or the bob
+        public float InAt, OutAt;            // when it popped in, and when its holder let go
+        public bool Drawn;                   // false until Draw has shown it
+        public readonly bool Flicking(float now) => Drawn && now - OutAt < FlickDur;
+    }
+
     public void Set(FigActor a, float now)
     {
         // Setting the same holder again restarts neither the pop nor the flick.
         if (ReferenceEquals(a, _on)) return;
-        // Only one outgoing arrow is tracked, so a second handover inside FlickDur replaces the
-        // previous one.
-        if (_on != null) { _off = _on; _outAt = now; }     // fling: the old holder keeps its arrow while the new one pops in
-        _on = a; _inAt = a != null ? now : -1;
+        if (_on != null)                                   // fling: the old holder keeps its arrow while the new one pops in
+        {
+            // Off names only the newest outgoing arrow. One that is still flicking at a second
+            // handover moves to the trail and finishes at its last tip.
+            if (_out.Flicking(now))
+            {
+                _trail[_next] = _out;
+                _next = (_next + 1) % _trail.Length;
+            }
+            // An arrow that was never drawn leaves an empty mark, so it has nothing to flick.
+            _off = _on; _out = _held; _out.OutAt = now;
+        }
+        _on = a; _held = default; _inAt = a != null ? now : -1;
     }
     public FigActor On => _on;
     public FigActor Off => _off;
-    public void Clear() { _on = _off = null; _inAt = _outAt = -1; }
+    public void Clear() { _on = _off = null; _inAt = -1; _held = _out = default; Array.Clear(_trail); }
     /// <summary>
     /// After the flick time Live turns false even before Draw clears _off.
     /// </summary>
-    public bool Live(float now) => _on != null || (_off != null && now - _outAt < FlickDur);
-    public void KeepOut(Vector2 tip, float size) { _outTip = tip; _outSize = size; }
+    // Trail arrows were let go before the newest outgoing one, so they never outlast it here.
+    public bool Live(float now) => _on != null || (_off != null && now - _out.OutAt < FlickDur);
+    /// <summary>Places the newest outgoing arrow; it stays there if it joins the trail before the next Draw.</summary>
+    public void KeepOut(Vector2 tip, float size) { _out.Tip = tip; _out.Size = size; }
 
     public void Draw(FigBatch b, float now, Vector2 tip, float s, Color team, Vector2 offTip, float offS, Color offTeam)
     {
+        // The trail is painted first, oldest at the back, each arrow where it last stood.
+        for (int i = 0; i < _trail.Length; i++)
+        {
+            Mark m = _trail[(_next + i) % _trail.Length];
+            if (m.Flicking(now)) Paint(b, m, now, (now - m.OutAt) / FlickDur);
+        }
         if (_off != null)
         {
-            float k = (now - _outAt) / FlickDur;
+            // The newest outgoing arrow still follows its figure, at the tip passed in.
+            _out.Tip = offTip; _out.Size = offS; _out.Team = offTeam;
+            if (_out.Flicking(now)) Paint(b, _out, now, (now - _out.OutAt) / FlickDur);
             // _off is cleared only when Draw runs, so Off stays non-null until the next draw.
-            if (k >= 1) _off = null;
-            else { float e = k * k; Arrow(b, offTip + new Vector2(0, -22 * e), offS, 1 - .55f * k, 1 + .70f * k, 1 - e, offTeam); }
+            if (now - _out.OutAt >= FlickDur) _off = null;
         }
         if (_on == null) return;
-        float age = now - _inAt, sx = 1, sy = 1, lift = 0, alpha = 1;
+        _held = Stand(now - _inAt, tip, s, team);
+        _held.InAt = _inAt;
+        Paint(b, _held, now, 0);
+    }
+
+    /// <summary>Paints one arrow and what is left of its pop splash. k is the flick progress, 0 while it is held;
+    /// the flick stretches, lifts and fades whatever shape the mark already has.</summary>
+    void Paint(FigBatch b, in Mark m, float now, float k)
+    {
+        float e = k * k, age = now - m.InAt;
+        if (age < PopDur) Splash(b, m.Tip, m.Size, age / PopDur, 1 - e);
+        Arrow(b, m.Tip + new Vector2(0, m.Lift - 22 * e), m.Size, m.Sx * (1 - .55f * k), m.Sy * (1 + .70f * k), m.Alpha * (1 - e), m.Team);
+    }
+
+    /// <summary>The held arrow at a given age: the pop up to PopDur, the bob after it.</summary>
+    static Mark Stand(float age, Vector2 tip, float s, Color team)
+    {
+        var m = new Mark { Tip = tip, Size = s, Team = team, Sx = 1, Sy = 1, Alpha = 1, Drawn = true };
         if (age < PopDur)                // pop in from quarter size with overshoot and a 14 px drop, then settle into the bob
         {
             // Growth finishes at 45% of the pop; after that only the ringing squash changes the
@@ -51,26 +101,31 @@
             float ring = MathF.Exp(-5.5f * p) * MathF.Cos(13 * p);
             // With osc above 1 lift turns positive and the arrow dips below its rest point before
             // settling.
-            lift = -14 * (1 - osc);
+            m.Lift = -14 * (1 - osc);
             // The decaying ring squashes width and stretches height in opposite phase, so the
             // arrow wobbles instead of just scaling.
-            sx = (.25f + .75f * g) * (1 - .28f * ring);
-            sy = (.25f + .75f * g) * (1 + .38f * ring);
-            alpha = Math.Min(1, p * 4);
-            Splash(b, tip, s, p);
-        }
-        // Bob starts at the end of the pop, so the pop hands over to the bob without a jump.
-        float bob = (age - PopDur) * BobHz * Mathf.Tau, by = age > PopDur ? -2.4f * (.5f + .5f * MathF.Sin(bob)) : 0,
-              tilt = age > PopDur ? .06f * MathF.Sin(bob + 1.2f) : 0;
-        Arrow(b, tip + new Vector2(0, lift + by), s, sx * (1 + tilt), sy * (1 - tilt * .6f), alpha, team);
-    }
-
-    /// <summary>Pop splash (TUAR-011): a fading glow above the tip and a ring of inked droplets flung outward.</summary>
-    static void Splash(FigBatch b, Vector2 tip, float s, float k)
-    {
-        float grow = 1 - (1 - k) * (1 - k), fade = 1 - k;
+            m.Sx = (.25f + .75f * g) * (1 - .28f * ring);
+            m.Sy = (.25f + .75f * g) * (1 + .38f * ring);
+            m.Alpha = Math.Min(1, p * 4);
+        }
+        if (age > PopDur)
+        {
+            // The bob's phase counts from the end of the pop.
+            float bob = (age - PopDur) * BobHz * Mathf.Tau, tilt = .06f * MathF.Sin(bob + 1.2f);
+            m.Lift = -2.4f * (.5f + .5f * MathF.Sin(bob));
+            m.Sx = 1 + tilt;
+            m.Sy = 1 - tilt * .6f;
+        }
+        return m;
+    }
+
+    /// <summary>Pop splash (TUAR-011): a fading glow above the tip and a ring of inked droplets flung outward.
+    /// keep dims all of it while the arrow flicks away, 1 for a held arrow.</summary>
+    static void Splash(FigBatch b, Vector2 tip, float s, float k, float keep)
+    {
+        float grow = 1 - (1 - k) * (1 - k), fade = (1 - k) * keep;
         Color edge = new(FigPainter.Ink, .7f * fade), fill = new(White, fade);
-        if (k < .5f) b.Ellipse(tip + new Vector2(0, -s * .45f), s * (.9f + .8f * k), s * (.45f + .3f * k), 0, new Color(White, .45f * (1 - 2 * k)));
+        if (k < .5f) b.Ellipse(tip + new Vector2(0, -s * .45f), s * (.9f + .8f * k), s * (.45f + .3f * k), 0, new Color(White, .45f * (1 - 2 * k) * keep));
         for (int i = 0; i < DropA.Length; i++)
         {
             Vector2 d = new(MathF.Cos(DropA[i]), MathF.Sin(DropA[i]));
